The detail of a single footing shows one section, across its X, with only the base width and total height dimensioned. The other direction's steps and anchor spacing never appear. Step heights and the top step's width can't be read either, so footings we group apart because of their steps can come out with the same dimensions.

Please show the footing cut both ways where the second cut tells something new, with steps and top width dimensioned (total height outside the steps), and each section numbered and marked on the plan. Strip footing sections need their base height and web width too.

The single footing's detail is meant to be enough to build the footing from, and today it is not. When KesitAcilimi is set, the code takes tektem.ShapeX, draws its stepped outline beside the plan, and writes two dimensions: BT under it and H to its right. P1, T1 and BB shape the outline but are never written as numbers, and ShapeY does not enter the section at all.

The grouping makes this worse. The key that decides which footings are alike is built from BT, BB, P1, T1 and P2 of both shapes, rounded to the millimetre. Footings that differ only in where the slope starts therefore get separate details, yet the section dimensions on those details agree. The sheet says two footings differ and does not say how.

Take a footing with ShapeX BT 2.0, BB 1.0, P1 0.3, T1 0.2, P2 0.1, ShapeY BT 1.5, BB 0.8 with the same heights, and H 0.6. The present section writes 2.0 and 0.6. A second footing with P1 0.2 and T1 0.3 has a different key, because 300;200 becomes 200;300, but its section also writes 2.0 and 0.6. With the new lines the first footing's section 1-1 reads 2.0 below, 0.3, 0.2 and 0.1 up the side with 0.6 outside them, and 1.0 over the top. The second reads 0.2, 0.3 and 0.1 up the side. Section 2-2 then gives 1.5 and 0.8 for the other way.

Anchors have the same gap. The chain over the section is built from places measured along the footing's X only. If a base has its anchors at plus and minus 0.15 along X and plus and minus 0.1 along Y, the sheet carries 0.3 and never 0.2. A second section that runs the same column bases through the same drawing, looking the other way, fills that in without any special case.

So I move the body of the section into one method that takes the shape, the direction running to the right on the sheet, the number and the place of the bottom's middle, and call it once per direction. Copying the block for Y would be quicker, but the two would drift apart. The direction is the part to get right. AnktajCiz needs a viewing direction whose cross product with Z points to the sheet's right. For a direction (x, y) that is (-y, x), which for ex gives exactly the vector used now, and for ey gives minus ex. The mid-plane offset is the footing's centre projected on the same direction, less the section's place divided by m.

I do not want a second section on every footing. Where both shapes have the same sizes and nothing stands on the footing, it would repeat the first line for line. The second section is drawn when the rounded sizes of the two shapes differ, or when a foot with a base plate stands on the footing, since a plate and its anchors are generally not the same both ways. Comparing with the same rounding as the grouping key keeps one meaning of alike, so I pull those five sizes into a small helper that both use. The key keeps its values and their order. The quantity take-off also groups through this method, so its groups must not move.

With two sections the reader has to know which is which. Each gets a title under it, KESİT 1-1 and KESİT 2-2, and a short stroke with the number at both ends of the cut on the plan. I use digits because the strip sections take letters from the section name generator, and this method receives no generator. The strokes start 1.25 times OlcuCizUzak out from the base, past the plan's own dimension lines and the footing names, which sit close to the outline. The 2 marks appear only when section 2-2 does.

The step heights form an inner chain at OlcuCizUzak from the section, and the total goes to twice that distance. A footing without a separate top step is a plain block in the outline, because ht falls back to hb. P1 and T1 cannot be seen on it, so only 0 and H are given and the total stays where it is now. Levels that coincide, such as P1 plus T1 equal to H, are merged after rounding to nine places, so no zero-length dimension appears.

The top width goes above the section. If anchor places are dimensioned there the width moves one row higher, so the two rows do not overlap. It is written only when it differs from the base width, since otherwise it would repeat the number below. The first section keeps its place at 2 * bx + 3 * OlcuCizUzak. The second starts four spacings beyond the first one's right side, which clears both rows of height dimensions.

The strip's section has the same weakness on a smaller scale. It draws a base D2 high with a web B0 wide on it, but dimensions only B and D. For B 1.2, B0 0.4, D2 0.3 and D 0.8 it writes 1.2 and 0.8 now, and will add 0.3 and 0.5 up the side and 0.4 over the web. Without a web the drawn shape is a rectangle, D2 has no visible edge, and only B and D are written, as today. Its lettered title stays, written through the same helper as the new numbered ones.

The chain of dimensions between sorted, distinct values already exists as the loop inside the local Zincir of the anchor plan, again in TemelAplCiz, and again over the footing's section. The step heights would make a fourth copy. I lift that loop to the class and let all of them call it. In the anchor plan the arguments are identical. In TemelAplCiz the offset is passed as a vector instead of being folded into a point first, which gives the same points apart from floating-point order.

No signature that callers use changes. The general drawing code calls the single footing detail with sections on and ignores the returned outline, which is still the base's. What does change is the extent of the detail: a footing with two sections is wider, and a stepped strip reaches one row further to the right and above its web. I expect the sheets are arranged from the blocks' extents, but that still has to be checked where the details are placed.

A test should pin the decision and the numbers rather than the look. A square footing with equal shapes and no column base should give one section and only the 1 marks. A footing whose ShapeY differs in BT alone should give two. A footing with equal shapes but a base plate on it should also give two, with the Y anchor spacing among its dimensions. A turned footing is worth including, say RotateAngle a quarter turn, because a wrong sign in the viewing direction would show up there as anchors away from the section's middle.

For the heights I would check a stepped footing, a footing with BB zero, and one where P1 plus T1 reaches H, looking for no zero-length dimension in any of them. For the strip, one case with a web and one with B0 zero are enough. The grouping should give the same groups as before for footings that differ in a single step size of either shape.

@@ -38,7 +38,7 @@
 			for (int i = 0; i < tems.Count; i++)
 			{
 				FoundationSingle t = tems[i];
-				string k = string.Join(";", new[] { t.ShapeX, t.ShapeY }.SelectMany(b => new[] { b.BT, b.BB, b.P1, b.T1, b.P2 }).Select(v => System.Math.Round(v * 1000)));
+				string k = string.Join(";", new[] { t.ShapeX, t.ShapeY }.SelectMany(b => Olculer(b)));
 				int no = anahtar.IndexOf(k);
 				if (no < 0)
 				{
@@ -53,6 +53,11 @@
 		}
 
 		/// <summary>
+		/// The sizes that tell one footing shape from another, to the mm.
+		/// </summary>
+		static IEnumerable<double> Olculer(FoundationSingleShape b) => new[] { b.BT, b.BB, b.P1, b.T1, b.P2 }.Select(v => System.Math.Round(v * 1000));
+
+		/// <summary>
 		/// The anchors of the column bases on the columns standing on the footing: a vertical member
 		/// whose foot is on the footing's top, within its base.
 		/// </summary>
@@ -72,6 +77,59 @@
 		/// A model point in the footing's own plan: about its middle, turned back by its RotateAngle.
 		/// </summary>
 		static Vec2 Yerel(FoundationSingle tem, Vector3d p) => new Vec2(p.x - tem.X, p.y - tem.Y).RotatedVal(-tem.RotateAngle);
+
+		/// <summary>
+		/// A chain of dimensions through the points P gives for the values (each once, in order),
+		/// its line kay off them.
+		/// </summary>
+		static void ZincirOlcu(AllEntityCollections d, IEnumerable<double> deger, System.Func<double, Vec2> P, Vec2 kay, double Olcek, CizimOps o)
+		{
+			List<double> s = deger.Select(x => System.Math.Round(x, 9)).Distinct().OrderBy(x => x).ToList();
+			for (int i = 1; i < s.Count; i++)
+				GenelCizim.OlcuEkle(d, P(s[i - 1]), P(s[i]), P(s[i - 1]) + kay, Olcek, o);
+		}
+
+		/// <summary>
+		/// The heights of a section's steps in a chain right of it and the whole height beyond
+		/// them; the whole height alone where there is a single step.
+		/// </summary>
+		static void KesitYukseklikOlcu(AllEntityCollections d, IEnumerable<double> kot, System.Func<double, Vec2> P, double Olcek, CizimOps o)
+		{
+			List<double> s = kot.Select(y => System.Math.Round(y, 9)).Distinct().OrderBy(y => y).ToList();
+			Vec2 kay = new Vec2(o.OlcuCizUzak, 0);
+			if (s.Count > 2)
+			{
+				ZincirOlcu(d, s, P, kay, Olcek, o);
+				kay = kay * 2;
+			}
+			ZincirOlcu(d, new[] { s.First(), s.Last() }, P, kay, Olcek, o);
+		}
+
+		/// <summary>
+		/// A section's title or number, its middle at yer.
+		/// </summary>
+		static void KesitYazi(AllEntityCollections d, CizimOps o, Vec2 yer, string metin)
+		{
+			Text yazi = d.AddText(yer, metin);
+			yazi.Height = o.ds.txtOrta.Height;
+			yazi.TextStyle = o.ds.txtOrta;
+			yazi.Layer = o.ds.LayTxt;
+			yazi.MoveByJustfy(Text.MoveJustfy.MiddleMiddle, 1);
+		}
+
+		/// <summary>
+		/// The marks of a cut through the plan's middle (0, 0), which leaves the plan at uc and
+		/// opposite it: at each end a stroke beyond the plan's dimensions and the section's number.
+		/// </summary>
+		static void KesitIzi(AllEntityCollections d, CizimOps o, Vec2 uc, string no)
+		{
+			foreach (Vec2 u in new[] { uc, -uc })
+			{
+				Vec2 yon = u.NormalisedVal();
+				d.AddLine(u + yon * (1.25 * o.OlcuCizUzak), u + yon * (1.75 * o.OlcuCizUzak), o.ds.LayElmEksen);
+				KesitYazi(d, o, u + yon * (1.75 * o.OlcuCizUzak + o.ds.txtOrta.Height), no);
+			}
+		}
 
 		/// <summary>
 		/// This nested type is private, so only TemelCizim can name it or create it.
@@ -227,9 +285,7 @@
 					d.Circles.Add(p, Anchor.CutDiameter / 2 * Olcek).Layer = o.ds.LayBir;
 				void Zincir(IEnumerable<double> v, System.Func<double, Vec2> P, Vec2 kay, double kenar)
 				{
-					List<double> s = v.Select(x => System.Math.Round(x, 9)).Distinct().OrderBy(x => x).ToList();
-					for (int i = 1; i < s.Count; i++)
-						GenelCizim.OlcuEkle(d, P(s[i - 1]), P(s[i]), P(s[i - 1]) + kay, this.Olcek * 1000, o);
+					ZincirOlcu(d, v, P, kay, this.Olcek * 1000, o);
 					GenelCizim.OlcuEkle(d, P(-kenar), P(kenar), P(-kenar) + kay * 2, this.Olcek * 1000, o);
 				}
 				Zincir(yer.Select(p => p.X), x => new Vec2(x, -by), new Vec2(0, -o.OlcuCizUzak), bx);
@@ -242,14 +298,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A section of the footing along yon (a direction of its plan, to the right on the sheet),
+		/// s its shape that way, its bottom's middle at yer, with the column bases standing on it.
+		/// </summary>
+		static void TekTemKesitCiz(FoundationSingle tektem, FoundationSingleShape s, Vec2 yon, string no, List<KolonAyakCiz> ayaklar,
+			AllEntityCollections d, CizimOps o, double Olcek, double m, Vec2 yer)
+		{
+			// The base step P1 high, the slope T1 up to the top step BB wide (the base's width
+			// without one), up to H; its title under it.
+			double hb = s.BT / 2, ht = s.BB > 0 ? s.BB / 2 : hb;
+			bool basamak = ht != hb;
+			Vec2 K(double x, double y) => yer + new Vec2(x * m, y * m);
+			d.PoliLines.Add(true, K(-hb, 0), K(hb, 0), K(hb, s.P1), K(ht, s.P1 + s.T1), K(ht, tektem.H), K(-ht, tektem.H), K(-ht, s.P1 + s.T1), K(-hb, s.P1)).Layer = o.ds.LayTemel;
+			GenelCizim.OlcuEkle(d, K(-hb, 0), K(hb, 0), K(-hb, 0) - new Vec2(0, o.OlcuCizUzak), Olcek, o);
+			KesitYukseklikOlcu(d, basamak ? new[] { 0, s.P1, s.P1 + s.T1, tektem.H } : new[] { 0, tektem.H }, y => K(hb, y), Olcek, o);
+			KesitYazi(d, o, K(0, 0) - new Vec2(0, 2 * o.OlcuCizUzak), "KESİT " + no + "-" + no);
+			// The column bases on it, their anchors' places dimensioned in a chain over them; the
+			// top step's width over that.
+			List<double> yerX = new List<double>();
+			double ust = K(0, tektem.H).Y;
+			Vector3d bak = new Vector3d(-yon.Y, yon.X, 0);
+			foreach (KolonAyakCiz k in ayaklar)
+			{
+				k.AnktajCiz(d, o, m, K(0, tektem.H).Y, bak, yerX, tektem.X * yon.X + tektem.Y * yon.Y - yer.X / m, false, out double levhaUst);
+				if (!double.IsNaN(levhaUst)) ust = System.Math.Max(ust, levhaUst);
+			}
+			ZincirOlcu(d, yerX, x => new Vec2(x, ust), new Vec2(0, o.OlcuCizUzak), Olcek, o);
+			if (basamak)
+				GenelCizim.OlcuEkle(d, K(-ht, tektem.H), K(ht, tektem.H),
+					new Vec2(K(-ht, 0).X, ust + (yerX.Distinct().Count() > 1 ? 2 : 1) * o.OlcuCizUzak), Olcek, o);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static PoliLine TekTekTemCiz(FoundationSingle tektem, List<string> GrupTemIsim, AllEntityCollections d,
 			CizimOps o, double Olcek, bool KesitAcilimi, bool AnkrajAcilimAtla, Structure str)
 		{
 			// The footing's plan in its own axes (turned back by its RotateAngle), its middle at (0, 0): its base, its top step inside, its anchors'
 			// holes unless AnkrajAcilimAtla, its widths dimensioned under and left of it and the
-			// names of the footings alike over it; with KesitAcilimi its section across X beside
-			// the plan, with its base width and height. Gives the base's outline. The model's
+			// names of the footings alike over it; with KesitAcilimi its sections beside the plan,
+			// marked on it by their numbers: 1-1 across X, and 2-2 across Y where its shape is
+			// another that way or a column base stands on it. Gives the base's outline. The model's
 			// sizes reach the sheet at m (Olcek by the model's length unit); dimensions read Olcek.
 			double m = Olcek * str.LengthScale;
 			double bx = tektem.ShapeX.BT / 2 * m, by = tektem.ShapeY.BT / 2 * m;
@@ -274,27 +363,18 @@
 			yazi.Just = Text.Justify.BottomLeft;
 			yazi.Layer = o.ds.LayTxt;
 			if (!KesitAcilimi || tektem.H <= 0) return cevre;
-			// The section across its X: the base step P1 high, the slope T1 up to the top step BB wide
-			// (the base's width without one), P2 high.
-			FoundationSingleShape s = tektem.ShapeX;
-			double x0 = 2 * bx + 3 * o.OlcuCizUzak, hb = s.BT / 2, ht = s.BB > 0 ? s.BB / 2 : hb;
-			Vec2 K(double x, double y) => new Vec2(x0 + x * m, -by + y * m);
-			d.PoliLines.Add(true, K(-hb, 0), K(hb, 0), K(hb, s.P1), K(ht, s.P1 + s.T1), K(ht, tektem.H), K(-ht, tektem.H), K(-ht, s.P1 + s.T1), K(-hb, s.P1)).Layer = o.ds.LayTemel;
-			GenelCizim.OlcuEkle(d, K(-hb, 0), K(hb, 0), K(-hb, 0) - new Vec2(0, o.OlcuCizUzak), Olcek, o);
-			GenelCizim.OlcuEkle(d, K(hb, 0), K(hb, tektem.H), K(hb, 0) + new Vec2(o.OlcuCizUzak, 0), Olcek, o);
-			// The column bases on it, their anchors' places dimensioned in a chain over them.
-			List<double> yerX = new List<double>();
-			double ust = K(0, tektem.H).Y;
-			Vec2 ex = new Vec2(tektem.RotateAngle);
-			Vector3d ey = new Vector3d(-ex.Y, ex.X, 0);
-			foreach (KolonAyakCiz k in KolonAyakCiz.BirlesimleBagliAyaklar(tektem, ey, m, Vec2.ux))
-			{
-				k.AnktajCiz(d, o, m, K(0, tektem.H).Y, ey, yerX, tektem.X * ex.X + tektem.Y * ex.Y - x0 / m, false, out double levhaUst);
-				if (!double.IsNaN(levhaUst)) ust = System.Math.Max(ust, levhaUst);
-			}
-			yerX = yerX.Distinct().OrderBy(x => x).ToList();
-			for (int i = 1; i < yerX.Count; i++)
-				GenelCizim.OlcuEkle(d, new Vec2(yerX[i - 1], ust), new Vec2(yerX[i], ust), new Vec2(yerX[i - 1], ust + o.OlcuCizUzak), Olcek, o);
+			Vec2 ex = new Vec2(tektem.RotateAngle), ey = new Vec2(-ex.Y, ex.X);
+			List<KolonAyakCiz> ayaklar = KolonAyakCiz.BirlesimleBagliAyaklar(tektem, new Vector3d(ey.X, ey.Y, 0), m, Vec2.ux);
+			double x0 = 2 * bx + 3 * o.OlcuCizUzak;
+			TekTemKesitCiz(tektem, tektem.ShapeX, ex, "1", ayaklar, d, o, Olcek, m, new Vec2(x0, -by));
+			KesitIzi(d, o, new Vec2(bx, 0), "1");
+			// The other way only where it shows something the first section does not; it stands
+			// clear of the first one's two rows of heights.
+			if (ayaklar.Any(a => a.AyakVar) || !Olculer(tektem.ShapeX).SequenceEqual(Olculer(tektem.ShapeY)))
+			{
+				TekTemKesitCiz(tektem, tektem.ShapeY, ey, "2", ayaklar, d, o, Olcek, m, new Vec2(x0 + bx + 4 * o.OlcuCizUzak + by, -by));
+				KesitIzi(d, o, new Vec2(0, by), "2");
+			}
 			return cevre;
 		}
 
@@ -357,10 +437,8 @@
 				foreach (Vec2 u in new[] { yon[i], yon[i].Ccw90() })
 				{
 					Vec2 c = nokta[i][0], v = -u.Ccw90();
-					List<double> s = nokta[i].Select(p => System.Math.Round((p - c) % u, 9)).Distinct().OrderBy(x => x).ToList();
-					Vec2 yer = c + v * (nokta[i].Max(p => (p - c) % v) + o.OlcuCizUzak);
-					for (int j = 1; j < s.Count; j++)
-						GenelCizim.OlcuEkle(blok.AEC, c + u * s[j - 1], c + u * s[j], yer + u * s[j - 1], blok.Olcek, o);
+					Vec2 kay = v * (nokta[i].Max(p => (p - c) % v) + o.OlcuCizUzak);
+					ZincirOlcu(blok.AEC, nokta[i].Select(p => (p - c) % u), x => c + u * x, kay, blok.Olcek, o);
 				}
 			return BinaFaydaliAlani(str);
 		}
@@ -455,20 +533,20 @@
 			CizimOps o, double Olcek, YeniKesitIsim KesitIsimGen)
 		{
 			// The strip's section across it: its base B wide and D2 high, on it its web B0 wide up
-			// to D (the base's width where it has no web); its width and depth dimensioned, and
+			// to D (the base's width where it has no web); its width and depth dimensioned, with
+			// a web also the web's width over it and the heights of the base and the web, and
 			// under it the next section's letter. The model's sizes reach the sheet at Olcek by
 			// the model's length unit; dimensions read Olcek.
 			double hb = tem.B / 2, hw = tem.B0 > 0 ? tem.B0 / 2 : hb, m = Olcek * str.LengthScale;
 			Vec2 K(double x, double y) => new Vec2(x * m, y * m);
 			d.PoliLines.Add(true, K(-hb, 0), K(hb, 0), K(hb, tem.D2), K(hw, tem.D2), K(hw, tem.D), K(-hw, tem.D), K(-hw, tem.D2), K(-hb, tem.D2)).Layer = o.ds.LayTemel;
 			GenelCizim.OlcuEkle(d, K(-hb, 0), K(hb, 0), K(-hb, 0) - new Vec2(0, o.OlcuCizUzak), Olcek, o);
-			GenelCizim.OlcuEkle(d, K(hb, 0), K(hb, tem.D), K(hb, 0) + new Vec2(o.OlcuCizUzak, 0), Olcek, o);
+			bool govde = hw != hb;
+			KesitYukseklikOlcu(d, govde ? new[] { 0, tem.D2, tem.D } : new[] { 0, tem.D }, y => K(hb, y), Olcek, o);
+			if (govde)
+				GenelCizim.OlcuEkle(d, K(-hw, tem.D), K(hw, tem.D), K(-hw, tem.D) + new Vec2(0, o.OlcuCizUzak), Olcek, o);
 			string harf = KesitIsimGen.KesitHarfYeni();
-			Text yazi = d.AddText(K(0, 0) - new Vec2(0, 2 * o.OlcuCizUzak), "KESİT " + harf + "-" + harf);
-			yazi.Height = o.ds.txtOrta.Height;
-			yazi.TextStyle = o.ds.txtOrta;
-			yazi.Layer = o.ds.LayTxt;
-			yazi.MoveByJustfy(Text.MoveJustfy.MiddleMiddle, 1);
+			KesitYazi(d, o, K(0, 0) - new Vec2(0, 2 * o.OlcuCizUzak), "KESİT " + harf + "-" + harf);
 		}
 
 		#endregion Temel Uzunlamasına Adi Çizme
